The ship tests only check what should happen. Nothing checks what should not. A box dragged beside the ship, a right click with nothing selected, time passing with no station built, and the camera axes pushed in the negative direction are all untested. A bug that selects, moves, pays or pans too eagerly would pass unnoticed. I want cases for each of these.

The right-click and drag gestures are also written out as raw command strings inline. New cases should be able to use them as readably as the existing left click.

Every test in this class drives the launched mission through `Run` command strings and then asserts a positive outcome. A click on the ship selects it. A box around it selects it. A right click after selecting moves it to within 80 units in 200 frames. A built station raises `Money` from 0 to 20. Horizontal 1 pushes the camera to x 20 and Vertical -1 brings z to -2. Each of these would still pass if the game selected, moved, paid or panned in situations where it should not. The suite never exercises those situations.

The gaps follow directly from the positive cases. `ADraggedBoxSelectsTheShipItCovers` drags from 30 units off the ship on each axis to the opposite corner. That proves an enclosing box selects, but a box that selected everything it touched would pass just as well.

`ARightClickSendsTheSelectedShipToThePoint` always clicks the ship first. A right click that moved the ship with no selection at all is never caught. The station test checks that money arrives once a station exists, but not that money stays at 0 without one. The camera test only uses Horizontal 1 and Vertical -1, so a handler that ignored the sign of the axis value would survive.

The gestures also read unevenly. Left click already has a `Click(Vector3)` helper that wraps `MouseAt`, "press 0" and "release 0". The right click is spelled inline as `Run(MouseAt(target), "press 1", "release 1")`. The drag is a long `Run` with two `MouseAt` calls and the press and release around them.

Since I am about to add a second drag and a second right click, I will give both gestures helpers in the same expression-bodied style as `Click`. `RightClick(Vector3)` runs `MouseAt`, "press 1", "release 1". `Drag(Vector3 from, Vector3 to)` runs `MouseAt(from)`, "press 0", `MouseAt(to)`, "release 0". Each produces exactly the command sequence the existing tests already send, so the two existing tests that switch to them send the same strings in the same order as before.

I prefer helpers over copying the strings into the new tests. The new cases are meant to be read as mirror images of the old ones, and identical call shapes make that obvious. A richer abstraction, such as a gesture type or modifier parameters, is more than these tests need. The LeftControl case in the first test keeps its explicit "key" and "unkey" around `Click`, as it does now.

The first new case drags a box entirely to one side of the ship. It starts 70 units along +x and 30 along +z from the ship and ends 130 along +x and 30 along -z. It is the same 60 by 60 box as the existing drag, shifted so that its nearest edge is 70 units from the ship.

With the present behaviour the existing drag selects because the ship lies inside the corners. With this box, the ship lies outside them, so `IsSelected()` must be false. The box object must still be gone after release, asserted with the same `Assert.Empty(Named("SelectionBox(Clone)"))` the enclosing case uses. A fresh mission starts with nothing selected, since every test builds its own instance and the first test has to click before `IsSelected()` becomes true. So the only way this assertion fails is if the box itself selected the ship.

The second new case issues a right click 100 units along +x without selecting first. I assert up front that the ship is not selected, so the precondition is explicit rather than assumed.

The existing move test shows that a real order turns the ship to about 90 degrees before any frame passes. Here I record `eulerAngles.y` before the click and require it unchanged to three decimals right after. After 200 frames the ship must still be more than 80 units from the point. That is the exact negation of the `InRange(..., 0, 80)` bound the move test uses.

For example, if the ship starts at some point P, the target is P plus (100, 0, 0). Under a correct game the distance stays near 100 after 200 frames, which passes. A game that obeyed unselected orders would bring it within 80, as the move test shows it can, which fails. I deliberately do not assert that the position is unchanged to the last decimal. The mission may contain things that nudge the ship, and the distance bound is what actually distinguishes "obeyed the order" from "did not".

The third case runs 130 frames without opening the build menu. It then requires `Money` to still be 0 and `Named("Station(Clone)")` to be empty. The 130 mirrors the loop in the station test, over which a station brings money from 0 to 20. Under a correct game the unbuilt mission yields 0. A stray income source, or a station placed without the menu, would show up here. This pins down that the 20 in the station test really comes from the station.

The fourth case runs the axes with the signs flipped. The existing sequence "axis Horizontal 1", "frames 9", "axis Horizontal 0" ends at x 20. Only nine explicit frames pass, and "axis Vertical -1", "axis Vertical 0" reaches z -2 with no explicit frame. So each axis command probably advances one frame itself, at 2 units per frame, and the camera probably starts at 0 on both axes after launch. That arithmetic has to hold for the existing assertions to pass.

Under that reading, Horizontal -1 for the same sequence gives 1 + 9 = 10 frames at -2, so x ends at -20. Vertical 1 then 0 gives z 2. A handler that took the absolute value of the axis would give 20 and -2 instead and fail. I assert both with the same three-decimal precision.

The class header comment lists what the suite checks. It should now also say that a box that misses, an order without a selection and a mission without a station change nothing. Nothing else in the file changes. The constructor, `Click`, the fighter test and all existing assertions keep their values.

No check is loosened. The two tests that adopt the helpers assert exactly what they did before.

@@ -2,8 +2,10 @@
  * Plays a mission through the Run command strings (clicks, mouse positions, key and button
  * presses, frame steps) and checks ship selection, move orders, station building, fighter
  * targeting and camera panning. Each test starts from the mission launched in the constructor and
- * finds the player ship by the name Nave. The tests share no state beyond what that launch sets
- * up.
+ * finds the player ship by the name Nave. Each of these has a counterpart that checks what must
+ * not happen: a box that misses the ship, an order without a selection and a mission without a
+ * station change nothing, and the axes pan the other way when reversed. The tests share no state
+ * beyond what that launch sets up.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// Left click at a world point: moves the mouse there, then presses and releases button 0.
     /// </summary>
     static void Click(Vector3 point) => Run(MouseAt(point), "press 0", "release 0");
+
+    /// <summary>
+    /// Right click at a world point: moves the mouse there, then presses and releases button 1.
+    /// </summary>
+    static void RightClick(Vector3 point) => Run(MouseAt(point), "press 1", "release 1");
+
+    /// <summary>
+    /// Drags a selection box with button 0 from one world point to another.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to) => Run(MouseAt(from), "press 0", MouseAt(to), "release 0");
 
     [Fact]
     public void AClickSelectsLeftControlKeepsAndAClickElsewhereDrops()
@@ -52,8 +64,19 @@
         var p = Ship.transform.position;
         // Drags from a corner 30 units off the ship on each axis to the opposite corner, so the
         // box encloses the ship; the box object must be gone after release.
-        Run(MouseAt(p + new Vector3(-30, 0, 30)), "press 0", MouseAt(p + new Vector3(30, 0, -30)), "release 0");
+        Drag(p + new Vector3(-30, 0, 30), p + new Vector3(30, 0, -30));
         Assert.True(Ship.GetComponent<PlayerControl>().IsSelected());
+        Assert.Empty(Named("SelectionBox(Clone)"));
+    }
+
+    [Fact]
+    public void ADraggedBoxBesideTheShipSelectsNothing()
+    {
+        var p = Ship.transform.position;
+        // The same 60 by 60 box shifted so its nearest edge is 70 units from the ship: the ship
+        // stays unselected and the box object is still gone after release.
+        Drag(p + new Vector3(70, 0, 30), p + new Vector3(130, 0, -30));
+        Assert.False(Ship.GetComponent<PlayerControl>().IsSelected());
         Assert.Empty(Named("SelectionBox(Clone)"));
     }
 
@@ -63,12 +86,26 @@
         Assert.Equal(10000, Ship.GetComponent<Spaceship>().speed);
         Click(Ship.transform.position);
         var target = Ship.transform.position + new Vector3(100, 0, 0);
-        Run(MouseAt(target), "press 1", "release 1");
+        RightClick(target);
         // A move order to a point 100 units along +x turns the ship to about 90 degrees before any
         // frame passes; within 200 frames it must be within 80 units of the target.
         Assert.InRange(Ship.transform.eulerAngles.y, 89, 91);
         Run("frames 200");
         Assert.InRange(Vector3.Distance(Ship.transform.position, target), 0, 80);
+    }
+
+    [Fact]
+    public void ARightClickWithoutASelectionLeavesTheShipAlone()
+    {
+        Assert.False(Ship.GetComponent<PlayerControl>().IsSelected());
+        var heading = Ship.transform.eulerAngles.y;
+        var target = Ship.transform.position + new Vector3(100, 0, 0);
+        RightClick(target);
+        // With nothing selected the order is ignored: the heading does not turn, and after 200
+        // frames the ship is still more than 80 units from the point.
+        Assert.Equal(heading, Ship.transform.eulerAngles.y, 3);
+        Run("frames 200");
+        Assert.True(Vector3.Distance(Ship.transform.position, target) > 80);
     }
 
     [Fact]
@@ -99,6 +136,16 @@
     }
 
     [Fact]
+    public void WithoutAStationNoMoneyIsGathered()
+    {
+        // Over the same 130 frames that a station turns into 20, an unbuilt mission stays at 0 and
+        // holds no station.
+        Run("frames 130");
+        Assert.Equal(0, Money);
+        Assert.Empty(Named("Station(Clone)"));
+    }
+
+    [Fact]
     public void AFighterLocksTheNearestEnemyShipAndFiresAtIt()
     {
         var p = Ship.transform.position;
@@ -125,4 +172,16 @@
         Run("axis Vertical -1", "axis Vertical 0");
         Assert.Equal(-2, camera.position.z, 3);
     }
+
+    [Fact]
+    public void TheReversedAxisMovesTheCameraTheOtherWay()
+    {
+        var camera = Camera.main.transform;
+        // Horizontal -1 for nine frames must bring the camera to x -20, and the Vertical pair at 1
+        // brings z to 2, both to three decimal places.
+        Run("axis Horizontal -1", "frames 9", "axis Horizontal 0");
+        Assert.Equal(-20, camera.position.x, 3);
+        Run("axis Vertical 1", "axis Vertical 0");
+        Assert.Equal(2, camera.position.z, 3);
+    }
 }
